A weapon at level 1 shows its star effect, but raising it to level 2 makes the star vanish, and the same happens at 4, 6, 8 and anything above 9. A character should keep showing the highest star effect its weapon level has reached, so that levelling up never looks like a downgrade.

The star effects sit in artifactLvFux under the keys 1, 3, 5, 7 and 9, and the load callback asks artifactLvFux.ContainsKey(level) with exactly the level that was passed in. Any level between two keys, or beyond 9, fails that check, so the new model appears with no star turned on by this code. CharacterFactory passes a character's artifactLv straight into PlayerChangeArtifact, so an in-between level probably reaches this check in normal play.

I want to treat the keys as thresholds: the effect for a level is the one under the largest key not above it. Adding entries for 2, 4, 6 and 8 would repeat the same names and still leave 10 and up with nothing. A small lookup over the existing keys covers both cases and keeps working if another tier is added to the table. I apply it once, at the top of the level >= 0 block, before the branch on proId, so both hands of profession 2 and the single-model professions follow the same rule without separate handling.

With level 4, the present lookup finds no key 4 and turns on nothing; under the new lines the level becomes 3 and FX_Weapon_Star_1 is chosen. Level 12 becomes 9 and gives FX_Weapon_Star_4. Level 3 stays 3. Level 0 has no key at or below it, so it yields 0, which is not in the table and still shows no effect. A negative level never enters the block and still does nothing.

Reassigning level means anything later in the method sees the threshold, not the number the caller passed. As far as I can tell it only serves to pick the effect, but a message about a missing effect child would probably then name level 3 for a level 4 weapon, which is acceptable because that is the effect being sought. The comments that describe unmapped levels as showing nothing have to change too. A test should pin 0, 1, 2, 9 and 10, and cover both a two-handed and a single-model profession.

@@ -49,8 +49,8 @@
     };
 
     /// <summary>
-    /// Names of the effect children to activate, keyed by level. Only levels 1, 3, 5, 7 and 9 have
-    /// one, so other levels show no effect and log nothing.
+    /// Names of the effect children to activate, keyed by the level from which each one applies.
+    /// Levels in between keep the effect of the last key they reached.
     /// </summary>
     Dictionary<int, string> artifactLvFux = new Dictionary<int, string>(){
         {1,"FX_Weapon_Star_0"},
@@ -60,6 +60,22 @@
         {9, "FX_Weapon_Star_4"}
     };
 
+    /// <summary>
+    /// Returns the highest key of artifactLvFux not above the given level, or 0 if there is none.
+    /// </summary>
+    private int GetFuxLevel(int level)
+    {
+        int fuxLevel = 0;
+        foreach (int lv in artifactLvFux.Keys)
+        {
+            if (lv <= level && lv > fuxLevel)
+            {
+                fuxLevel = lv;
+            }
+        }
+        return fuxLevel;
+    }
+
 
     /// <summary>
     /// Creates the shared instance on the first call and returns that same instance afterwards.
@@ -104,10 +120,12 @@
     /// <param name="level">神器等级</param>
     public void PlayerChangeArtifact(int proId, GameObject playerGo,int level)
     {
-        // A negative level does nothing. Any level of 0 or above replaces the weapon, but only the
-        // mapped levels also turn on an effect.
+        // A negative level does nothing. Any level of 0 or above replaces the weapon, but a level
+        // below the first mapped one turns on no effect.
         if (level >= 0)
         {
+            // From here on the level only selects the effect, so reduce it to the mapped one.
+            level = GetFuxLevel(level);
             if (proId == 2)//女
             {
                 // Each hand is handled on its own, so a missing old model for one suffix skips
@@ -143,7 +161,7 @@
                                     // The new model is created as a child of the saved parent.
                                     GameObject go = PubMethod.GetInstanceGobyPrefab(weaponRes, parentGo);
                                     // The callback uses the captured level: level 3 turns on
-                                    // FX_Weapon_Star_1 in the new model, while level 2 turns on
+                                    // FX_Weapon_Star_1 in the new model, while level 0 turns on
                                     // nothing.
                                     if (artifactLvFux.ContainsKey(level))
                                     {
